A journal stores a conversion rate together with an operator that says whether the rate multiplies or divides. Nothing on the journal combines the two, so any code that wants a converted figure has to work out the direction again and cope with a rate that was never set. Let a journal give its own total converted by its stored rate, and convert any other amount the same way, such as one from its entries. An unset rate should leave the amount as it is. A real rate with no usable operator should fail clearly rather than guess. Stored values and columns must not change.

The journal row carries OperatorType and ConversionRate as two plain auto-properties, and they only mean something when read together. A rate of 4 says nothing about a converted amount until I know whether to multiply or divide by it. Today the type offers the two raw values and no way to apply them, so each consumer has to write the same branch itself. It is an easy branch to get wrong, because multiplying where the row says divide still yields a plausible number.

The vocabulary of OperatorType is already settled by the code that fills it. VoucherManager writes "*" when its own operator is "*" and "/" in every other case, and it fills ConversionRate through Convert.ToDecimal. Rows from that path therefore always hold one of two strings, and I can match on exactly those. I don't want to repeat its rule that anything else means divide. That is a reasonable choice when writing a value, but when reading one, a null or unknown operator means the direction was never recorded, and dividing by default would hide that.

Because ConversionRate is a non-nullable decimal, a journal that nobody gave a rate holds 0. Taken literally, that turns the total into 0 under "*" and throws DivideByZeroException under "/". Neither helps anyone, so I treat 0 as not set and return the amount untouched. A rate of 1 gets the same early return, since both directions agree there and a missing operator does no harm. Only when the rate would really alter the amount does the operator matter, and then anything other than the two known strings raises InvalidOperationException with the journal id and the rate in the message.

I want methods here, not computed properties. The row's columns sit on this class as public properties, and the base class probably maps them by reflection, so a new public property for a converted total risks being taken for a column that the table lacks. A method stays clear of that and makes it obvious that a calculation happens. I also prefer putting this on the entity to a helper elsewhere, since every input already lives on the row. One method takes any amount, because the entries live in separate tables and their amounts will probably need the same treatment; the other simply passes TotalAmount through it, so there is one rule and not two.

Take a journal with TotalAmount 250 and ConversionRate 4. At present a caller gets 250, 4 and the operator string back, and has to do the rest. With the change, asking for the converted total gives 1000 when OperatorType is "*" and 62.5 when it is "/". With ConversionRate left at 0 the answer is 250 under either operator, and also when OperatorType is null. With rate 4 and a null operator, the call throws.

I deliberately leave rounding out. DecimalPoints sits on the same row as an int, but 0 could mean either a currency without decimals or a value nobody filled in, and rounding to whole units in the second case would silently lose money. Dividing 100 by a rate of 3 therefore returns the full decimal quotient, and the comment on the method says the result is unrounded, so a caller who needs display precision knows to apply it. The comments on the two properties should state how they work together, and the opening comment, which describes the type purely as flat properties, needs a sentence about the conversion.

Tests should pin both directions with a rate that makes them differ, such as 4, and the unchanged result for rates 0 and 1 with a null operator. They should also cover the exception for a real rate with a null operator, and check that TotalAmount still holds its original value afterwards. Existing callers that only read or assign these properties see no difference, as neither property changes its type, its default or its accessors.

@@ -1,7 +1,8 @@
 /*
  * Holds one journal header row as flat properties: ledgers, totals, bank and reconcile fields. Its
  * entries live in separate tables that point back through JournalId. The DateTime properties are
- * non-nullable, so an unset date stays DateTime.MinValue rather than null.
+ * non-nullable, so an unset date stays DateTime.MinValue rather than null. Besides the row itself,
+ * the type can convert an amount with the journal's own rate and operator.
  */
 using System;
 using Unibase.Platform.Data;
@@ -45,6 +46,10 @@
         /// </summary>
         public int DecimalPoints { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// "*" when ConversionRate multiplies an amount, "/" when it divides one. ConvertAmount
+        /// accepts no other value once a rate is in effect.
+        /// </summary>
         public string OperatorType { get; set; }
         /// <summary>
         /// The Journal request type has no property named remoteid or TaxClassificationId, so these
@@ -53,10 +58,42 @@
         public string remoteid { get; set; }
         public long InstalledAppId { get; set; }
         public int TaxClassificationId { get; set; }
+        /// <summary>
+        /// Rate applied in the direction given by OperatorType; 0 means that no rate was set.
+        /// </summary>
         public decimal ConversionRate { get; set; }
         public long CurrencyId { get; set; }
         public string __TableName => "GalmelioTransact_Journals";
         public string __PkColumn => "JournalId";
         public override bool __IsIdentity => true;
+
+        /// <summary>
+        /// Returns TotalAmount converted by ConvertAmount; TotalAmount itself is not changed.
+        /// </summary>
+        public decimal GetConvertedTotal()
+        {
+            return ConvertAmount(TotalAmount);
+        }
+
+        /// <summary>
+        /// Converts an amount of this journal with ConversionRate and OperatorType. The result is
+        /// not rounded. A rate of 0 (not set) or 1 returns the amount as it is.
+        /// </summary>
+        public decimal ConvertAmount(decimal amount)
+        {
+            if (ConversionRate == 0 || ConversionRate == 1)
+                return amount;
+
+            switch (OperatorType)
+            {
+                case "*":
+                    return amount * ConversionRate;
+                case "/":
+                    return amount / ConversionRate;
+                default:
+                    throw new InvalidOperationException(
+                        $"Journal {__Id} has conversion rate {ConversionRate} but no valid operator type.");
+            }
+        }
     }
 }
